The devices page's archive and inactive toggles drift out of step with the global hide settings. Their labels are worked out only when the page is built. A page that comes back into view only refreshes counters, so if the settings changed while it was hidden, it keeps showing a list filtered by the old settings. The two menu entries also land in whatever order the view model happens to report them, and a notification that reports all properties at once is ignored. The toggles should always show the right label and a matching list, in a stable order.

The page builds two secondary toolbar items in its constructor. Each label is picked from LocalDatabaseAccess.GlobalSettings at that moment: with HideArchiveDevices false the archive item reads as the hide command, otherwise as the show command. The inactive item works the same way. After that, the text only changes inside the page's own click handlers. The hide settings are global and saved through LocalDatabaseAccess.Instance, not owned by the page. RootPage creates fresh DevicesPage instances both as a new detail page and by inserting one into the navigation stack. So more than one instance can probably exist over the app's lifetime, and some other place may well flip the same settings. Whenever that happens, this page's labels describe a state that no longer holds.

The list has the same problem. OnAppearing runs LoadDevicesCommand only while isInitialized is false. Every later showing runs ReadCountersCommand, which by its name refreshes counts, not the filtered set. Here is a concrete case. HideArchiveDevices is false, and this page loaded its list with archive devices included. Elsewhere the setting becomes true. When this page appears again, the present code keeps the hide label and only refreshes counters, so archive devices stay listed. Tapping the hide item then flips true back to false, the reverse of what the label promises.

The fix needs a record of which hide settings the current list was loaded with. I keep two booleans next to isInitialized, and I route every full load through one private method, LoadDevices. That method stores HideArchiveDevices and HideInactiveDevices and then executes LoadDevicesCommand. The first appearance and both click handlers go through it, so the record cannot fall out of step with what was actually requested.

On appearance the decision becomes "not initialized yet, or the settings differ from the recorded ones". Either condition triggers a full load; otherwise ReadCountersCommand still runs as before. With the example above, the recorded archive value is false and the current one is true. HideSettingsChangedSinceLoad reports a change, the list is reloaded with archive devices hidden, and isInitialized stays true. When nothing changed, the cheap counter refresh is kept, so ordinary back navigation costs the same as today.

The labels are read again from the settings on every appearance, before the load decision. One helper per label returns the text from the current setting, and the constructor uses the same helpers. That way there is one place that decides hide versus show, instead of three copies of the same conditional. The click handlers now call the method that refreshes both labels. Refreshing the label whose setting did not change is harmless, and it also fixes that label if it had gone stale.

I considered reloading on every appearance instead of comparing settings. The code draws a clear line between the full load and counter reading, which suggests the load is the expensive path. Giving it up would change the page's behaviour in the common case. Comparing two booleans keeps that line and only pays for a reload when the filter really changed.

The second weakness is the toolbar order. ViewModel_PropertyChanged appends an item with ToolbarItems.Add when its flag turns true and removes it when the flag turns false. Suppose HasInactiveDevices is reported true before HasArchiveDevices: the menu reads inactive, then archive. Suppose instead archive devices disappear and come back while inactive ones stay: the archive item is removed and later appended after the inactive one. The menu order then depends on notification timing, not on anything the user did.

I move the toolbar logic into one method that applies both flags, so each notification leads to the same result. When the archive item has to be added and the inactive item is already present, it is inserted at the inactive item's index. Otherwise it is appended. The inactive item is always appended, which puts it after the archive item whenever that one is present. Other toolbar items the page may declare are not touched, because I only insert relative to the inactive item or append. With the inactive-first notification order, the result becomes archive, then inactive.

Applying both flags on every relevant notification also lets me handle the INotifyPropertyChanged convention for a null or empty property name. That convention means all properties changed, and the present handler matches only the two exact names, so such a notification leaves the menu as it was. The new handler treats null or empty the same as either flag's name and brings both items in line with the view model.

The Contains checks stay. A repeated true notification still must not add an item twice, and Remove on a missing item is still a no-op, so a repeated false notification stays harmless. The handler is still attached in the constructor and detached in Dispose before the view model is disposed. None of that changes.

The click handlers keep their shape: flip the setting, save it, relabel, reload. Their reload now goes through LoadDevices, so the recorded settings match the click, and the next appearance does not trigger a second, pointless reload. The inactive handler's comment still describes its sequence correctly. The comments that would become false do need fixing: the one on isInitialized says later returns only refresh counters, and the page's header says later showings just read counters and says nothing of label refresh or item order. Both get rewritten to describe the new rules.

Callers are unaffected. RootPage only constructs the page with its parameterless constructor and checks its type. Every new member is private, the constructor's signature stays the same, and no setting or stored format changes; the page still only reads the two flags and calls SaveGlobalSettings as before.

A test should pin down several things. A first appearance loads fully. A second appearance with unchanged settings only reads counters. A second appearance after HideArchiveDevices or HideInactiveDevices changed elsewhere loads fully and shows the matching label. After a click, the next appearance does not reload again. On the toolbar side, reporting the inactive flag before the archive flag must still give archive first. Turning the archive flag off and on while inactive stays on must give the same order. A notification with an empty property name must add or remove both items according to the view model's current flags.

One edge case remains. If the setting changes while the page is visible, nothing updates it until the next appearance. There is no settings-change event here to listen to, and within this page the only visible path to change the setting is its own click handlers, which already update everything immediately.

@@ -1,9 +1,11 @@
 /*
  * Shows a device list backed by a DevicesViewModel set as the binding context, and listens to that
- * view model's property changes to add or remove two secondary toolbar items. Each item flips a
- * global setting that hides archive or inactive devices, saves the settings and reloads the list.
- * On each appearance the view model is subscribed to updates; devices load fully on the first
- * showing only, and later showings just read counters. On disappearing the view model is
+ * view model's property changes to add or remove two secondary toolbar items, keeping the archive
+ * item ahead of the inactive one. Each item flips a global setting that hides archive or inactive
+ * devices, saves the settings and reloads the list. On each appearance the view model is
+ * subscribed to updates and the item labels are read again from the settings; devices load fully
+ * on the first showing and on any later showing where the hide settings differ from those of the
+ * last load, while other showings just read counters. On disappearing the view model is
  * unsubscribed. Tapping a device that is not being removed opens its activities dashboard, and
  * Dispose releases the notification panel and the view model.
  */
@@ -19,10 +21,17 @@
 	public partial class DevicesPage: ContentPage, IDisposable
 	{
 		/// <summary>
-		/// Set after the first OnAppearing, so the full device load runs once and later returns
-		/// only refresh counters.
+		/// Set after the first OnAppearing, so the full device load runs on the first showing and
+		/// later returns reload only when the hide settings changed, otherwise refreshing counters.
 		/// </summary>
 		private bool isInitialized = false;
+
+        /// <summary>
+        /// HideArchiveDevices and HideInactiveDevices as they were when the list was last loaded.
+        /// The settings are global, so they may change elsewhere while this page is hidden.
+        /// </summary>
+        private bool loadedHideArchiveDevices;
+        private bool loadedHideInactiveDevices;
 
         DevicesViewModel viewModel;
 
@@ -44,8 +53,8 @@
             // The items are built here but not added; ViewModel_PropertyChanged adds them once the
             // view model reports archive or inactive devices. Each label offers the opposite of
             // the current setting: with HideArchiveDevices false, the text is the hide command.
-            toggleDeviceVisibility = new ToolbarItem((!LocalDatabaseAccess.GlobalSettings.HideArchiveDevices) ? RenteRo.Resx.AppResources._CmdHideArchiveDevices : RenteRo.Resx.AppResources._CmdShowArchiveDevices, null, OnDeviceVisibilityClick, ToolbarItemOrder.Secondary);
-            toggleInactiveDeviceVisibility = new ToolbarItem((!LocalDatabaseAccess.GlobalSettings.HideInactiveDevices) ? RenteRo.Resx.AppResources._CmdHideInactiveDevices : RenteRo.Resx.AppResources._CmdShowInactiveDevices, null, OnInactiveDeviceVisibilityClick, ToolbarItemOrder.Secondary);
+            toggleDeviceVisibility = new ToolbarItem(GetArchiveToggleText(), null, OnDeviceVisibilityClick, ToolbarItemOrder.Secondary);
+            toggleInactiveDeviceVisibility = new ToolbarItem(GetInactiveToggleText(), null, OnInactiveDeviceVisibilityClick, ToolbarItemOrder.Secondary);
 
             BindingContext = viewModel = new DevicesViewModel();
             // Attached after BindingContext is set and detached in Dispose before the view model
@@ -70,9 +79,13 @@
             // page's visibility.
             this.viewModel.Subscribe2Updates();
 
-            if (!isInitialized)
-            {
-                this.viewModel.LoadDevicesCommand.Execute(null);
+            // The hide settings are global and may have been flipped elsewhere while this page was
+            // hidden, so the labels are read again and a changed setting brings a full reload.
+            UpdateVisibilityToolbarTexts();
+
+            if (!isInitialized || HideSettingsChangedSinceLoad())
+            {
+                LoadDevices();
                 isInitialized = true;
             }
             else
@@ -92,31 +105,48 @@
 
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(DevicesViewModel.HasArchiveDevices))
-            {
-                if (this.viewModel.HasArchiveDevices)
+            // A null or empty name means every property changed, so both items are checked then.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(DevicesViewModel.HasArchiveDevices)
+                || e.PropertyName == nameof(DevicesViewModel.HasInactiveDevices))
+            {
+                UpdateVisibilityToolbarItems();
+            }
+        }
+
+        /// <summary>
+        /// Shows the archive item while archive devices exist and the inactive item while inactive
+        /// devices exist, with the archive item always placed before the inactive one.
+        /// </summary>
+        private void UpdateVisibilityToolbarItems()
+        {
+            if (this.viewModel.HasArchiveDevices)
+            {
+                // The Contains check keeps a repeated true notification from adding the same
+                // item twice.
+                if (!this.ToolbarItems.Contains(this.toggleDeviceVisibility))
                 {
-                    // The Contains check keeps a repeated true notification from adding the same
-                    // item twice.
-                    if (!this.ToolbarItems.Contains(this.toggleDeviceVisibility))
+                    int inactiveIndex = this.ToolbarItems.IndexOf(this.toggleInactiveDeviceVisibility);
+
+                    if (inactiveIndex >= 0)
+                        this.ToolbarItems.Insert(inactiveIndex, this.toggleDeviceVisibility);
+                    else
                         this.ToolbarItems.Add(this.toggleDeviceVisibility);
                 }
-                else
-                {
-                    this.ToolbarItems.Remove(this.toggleDeviceVisibility);
-                }
-            }
-            else if (e.PropertyName == nameof(DevicesViewModel.HasInactiveDevices))
-            {
-                if (this.viewModel.HasInactiveDevices)
-                {
-                    if (!this.ToolbarItems.Contains(this.toggleInactiveDeviceVisibility))
-                        this.ToolbarItems.Add(this.toggleInactiveDeviceVisibility);
-                }
-                else
-                {
-                    this.ToolbarItems.Remove(this.toggleInactiveDeviceVisibility);
-                }
+            }
+            else
+            {
+                this.ToolbarItems.Remove(this.toggleDeviceVisibility);
+            }
+
+            if (this.viewModel.HasInactiveDevices)
+            {
+                if (!this.ToolbarItems.Contains(this.toggleInactiveDeviceVisibility))
+                    this.ToolbarItems.Add(this.toggleInactiveDeviceVisibility);
+            }
+            else
+            {
+                this.ToolbarItems.Remove(this.toggleInactiveDeviceVisibility);
             }
         }
 
@@ -128,9 +158,9 @@
 
             LocalDatabaseAccess.Instance.SaveGlobalSettings();
 
-            this.toggleDeviceVisibility.Text = (!LocalDatabaseAccess.GlobalSettings.HideArchiveDevices) ? RenteRo.Resx.AppResources._CmdHideArchiveDevices : RenteRo.Resx.AppResources._CmdShowArchiveDevices;
-
-            this.viewModel.LoadDevicesCommand.Execute(null);
+            UpdateVisibilityToolbarTexts();
+
+            LoadDevices();
         }
 
         private void OnInactiveDeviceVisibilityClick()
@@ -141,9 +171,42 @@
 
             LocalDatabaseAccess.Instance.SaveGlobalSettings();
 
-            this.toggleInactiveDeviceVisibility.Text = (!LocalDatabaseAccess.GlobalSettings.HideInactiveDevices) ? RenteRo.Resx.AppResources._CmdHideInactiveDevices : RenteRo.Resx.AppResources._CmdShowInactiveDevices;
+            UpdateVisibilityToolbarTexts();
+
+            LoadDevices();
+        }
+
+        /// <summary>
+        /// Runs the full device load and records the hide settings it was made with.
+        /// </summary>
+        private void LoadDevices()
+        {
+            this.loadedHideArchiveDevices = LocalDatabaseAccess.GlobalSettings.HideArchiveDevices;
+            this.loadedHideInactiveDevices = LocalDatabaseAccess.GlobalSettings.HideInactiveDevices;
 
             this.viewModel.LoadDevicesCommand.Execute(null);
+        }
+
+        private bool HideSettingsChangedSinceLoad()
+        {
+            return this.loadedHideArchiveDevices != LocalDatabaseAccess.GlobalSettings.HideArchiveDevices
+                || this.loadedHideInactiveDevices != LocalDatabaseAccess.GlobalSettings.HideInactiveDevices;
+        }
+
+        private void UpdateVisibilityToolbarTexts()
+        {
+            this.toggleDeviceVisibility.Text = GetArchiveToggleText();
+            this.toggleInactiveDeviceVisibility.Text = GetInactiveToggleText();
+        }
+
+        private static string GetArchiveToggleText()
+        {
+            return (!LocalDatabaseAccess.GlobalSettings.HideArchiveDevices) ? RenteRo.Resx.AppResources._CmdHideArchiveDevices : RenteRo.Resx.AppResources._CmdShowArchiveDevices;
+        }
+
+        private static string GetInactiveToggleText()
+        {
+            return (!LocalDatabaseAccess.GlobalSettings.HideInactiveDevices) ? RenteRo.Resx.AppResources._CmdHideInactiveDevices : RenteRo.Resx.AppResources._CmdShowInactiveDevices;
         }
 
         async void OnItemTapped(object sender, ItemTappedEventArgs e)
